The OpenVINO image classifier always loads its weights from the same path as the model, so a model whose weights have another name or folder cannot be configured. Let users set an optional WeightFilePath, saved as weightFilePath. Classifiers without it must load and serialize as today.

Load builds Path.Combine(runtimeLocation, ModelFilePath) twice and hands the same string to the first two arguments of OpenVinoImageClassifier_Load. The second argument is probably the weight file, since an OpenVINO model in IR form is an .xml topology with a separate .bin. The class offers only ModelFilePath, so nobody can point that second argument elsewhere. The gap lies in the configuration surface; the native call already takes two paths.

I want an optional property beside ModelFilePath, resolved against runtimeLocation in the same way. Guessing a .bin sibling by changing the extension would be less typing for users, but it would alter what existing classifiers pass and still would not cover weights in another folder. An extra parameter on Load is no better: Load is an override, and the path belongs with the saved model settings. When the property is null or empty, the model path goes into both arguments, which is exactly the present call.

With runtimeLocation "/opt/rt" and ModelFilePath "model.xml", both arguments are "/opt/rt/model.xml" today, and they stay so while WeightFilePath is unset. With WeightFilePath "weights/model_int8.bin", the first remains "/opt/rt/model.xml" and the second becomes "/opt/rt/weights/model_int8.bin". An absolute weight path wins over runtimeLocation, because Path.Combine treats a rooted second part that way, just as it does for the model. EnginePredictorTests creates the classifier with only ModelFilePath and OutputClassNames, so it keeps getting the model path twice.

Saved data needs care, because the property is a data member. EmitDefaultValue = false leaves weightFilePath out when it is null, so data contract output for existing classifiers does not change, and data lacking the member simply leaves the property null. A test should pin down that omission and a round trip with a value set. Whatever places model files under the runtime location probably handles only ModelFilePath, so it still has to be checked whether a separate weight file gets there too.

@@ -29,14 +29,26 @@
     [DataMember(Name = "modelFilePath")]
     public string ModelFilePath { get; set; }
 
+    // Optional path of a separate weight file, relative to the runtime location like ModelFilePath.
+    // When it is null or empty, the model path is used for the weights as well. A null value is not
+    // serialized, so classifiers without a separate weight file keep their saved form.
+    [DataMember(Name = "weightFilePath", EmitDefaultValue = false)]
+    public string? WeightFilePath { get; set; }
+
     public override void Load(string runtimeLocation, string device = "", string? pythonPath = null)
     {
         try
         {
             LogManager.Logger.Information("Load OpenVINO image classifier.");
+            var modelPath = Path.Combine(runtimeLocation, ModelFilePath);
+            // Without a separate weight file, the native engine gets the model path for both.
+            var weightPath = string.IsNullOrEmpty(WeightFilePath)
+                ? modelPath
+                : Path.Combine(runtimeLocation, WeightFilePath);
+
             // An empty device falls back to Device, and the class count comes from
             // OutputClassNames.
-            NativeClassifier = OpenVinoImageClassifier_Load(Path.Combine(runtimeLocation, ModelFilePath), Path.Combine(runtimeLocation, ModelFilePath), OutputClassNames.Count, string.IsNullOrEmpty(device) ? Device : device);
+            NativeClassifier = OpenVinoImageClassifier_Load(modelPath, weightPath, OutputClassNames.Count, string.IsNullOrEmpty(device) ? Device : device);
         }
         catch (Exception ex)
         {
